The floating logo often lands exactly on the far edge of its allowed area and never reaches the nearer part of it. Its positions should spread evenly over the whole allowed area, still repeating identically every run, so it really wanders the screen.

GetRandomPosition first draws each coordinate from the upper half of the scaled screen size, then clamps it between limits that keep a margin for the logo. The two ranges do not match. The draw runs past the upper limit, so every excess value collapses onto that limit, and it usually starts well above the lower limit, so the stretch just above that limit is never used. The clamp hides a badly chosen range instead of describing where the logo may go.

The existing comment gives a good example: a 1920x1080 screen and a 200x100 logo. There x is drawn from 864 to 1728 and limited to 332.8..1568, so 160 of the 864 units, about 18.5 percent of draws, end at exactly 1568. For y, 80 of 486 units, about 16.5 percent, end at 892. A random fraction of 0.9 gives x = 1641.6 and 0.95 gives 1684.8, and both become 1568. Drawing straight from the limits, the same fractions give 1444.48 and 1506.24, and a fraction of 0 gives 332.8 instead of 864.

I could lower only the top of the draw and keep the half-screen start, which would cure the pile-up. But the lower clamp limit already states how far the logo may go, and that part would stay unreachable. Using the clamp limits as the draw range settles both faults and makes the clamp redundant. The limits themselves stay as they are, so no position falls outside the area allowed today. The comment on the margin in Start speaks of clamp limits, so it needs new wording.

Each position still takes two random values, x before y, from the generator seeded with 5, so runs stay repeatable, although the actual positions differ from today's. If the logo is so large that the lower limit exceeds the upper one, the draw falls between the two crossed limits, where the clamp jumps to one or the other. A test should check that many positions stay within the limits, reach both halves of the area and do not repeat the upper limit.

@@ -40,7 +40,7 @@
 
         // Fixed seed 5, so the sequence of positions is the same on every run.
         random = new System.Random(5);
-        // 80% of the rect size is the margin kept between the logo and the clamp limits.
+        // 80% of the rect size is the margin kept at each side of the area positions are drawn from.
         logoWidth = rect.sizeDelta.x * 0.8f;
         logoHeigth = rect.sizeDelta.y * 0.8f;
         //开启悬浮
@@ -55,13 +55,16 @@
     /// <returns></returns>
     private Vector2 GetRandomPosition()
     {
-        float x = RandomRange(screenWidth * 0.5f, screenWidth);
-        float y = RandomRange(screenHeight * 0.5f, screenHeight);
-        // For a 1920x1080 screen and a 200x100 logo, x is drawn from 864 to 1728 and clamped to
-        // 332.8..1568, and y is drawn from 486 to 972 and clamped to 177.2..892.
-        float xPos = Mathf.Clamp(x, screenWidth * 0.1f + logoWidth, screenWidth - logoWidth);
-        y = Mathf.Clamp(y, screenHeight * 0.1f + logoHeigth, screenHeight - logoHeigth);
-        return new Vector2(xPos, y);
+        float minX = screenWidth * 0.1f + logoWidth;
+        float maxX = screenWidth - logoWidth;
+        float minY = screenHeight * 0.1f + logoHeigth;
+        float maxY = screenHeight - logoHeigth;
+        // Draw straight from the allowed area, so that no positions pile up on its edges.
+        // For a 1920x1080 screen and a 200x100 logo, x is drawn from 332.8 to 1568 and
+        // y is drawn from 177.2 to 892.
+        float x = RandomRange(minX, maxX);
+        float y = RandomRange(minY, maxY);
+        return new Vector2(x, y);
     }
 
     /// <summary>
